The Manipulate stage can only be laid out one way: the cleaver comes in from the left edge, the long knife stands on the right and the final button sits on the left. There is no way to offer the same puzzle with the sides swapped, for players who would rather work from the other side or as a second variant, short of copying the whole stage. Let whoever sets up the stage ask for a left-to-right mirrored layout, published under its own stage name, "Manipulate Mirrored". Without that request the stage must come out exactly as today.

The layout of this stage is written as fixed fractions of the screen. The final button is placed at 0.16 of the width, the cleaver at minus 0.05, the long knife at 0.85 and the small button blade at 0.55. Every one of those is a literal multiplied by Game.mScreenX, and the angles beside them are literals too. Nothing in these lines lets a caller influence which side a piece lands on, so a swapped version means a second copy of the stage, including the rule table described at the top.

A copy would be a poor bargain. The header explains that the table links the blades and counters by number and steps through values for counter 20, and all of that logic is the same whichever side the pieces stand on. Two copies would have to be tuned together forever. What differs between the two layouts is only geometry, so I want the choice to live in the geometry and leave the table and the ids alone.

Mirroring is more than moving the pieces. A reflection about the middle of the screen takes a fraction f of the width to 1 minus f, leaves the heights as they are, and reverses the sense of every angle. The knife's end point formula tells me how angles are read here: it adds length times sine of the angle to x and length times cosine to y. A positive angle therefore leans towards larger x, and its mirror image is the same angle with the opposite sign.

The cleaver shows why the angle matters. Its two poses share one position just off the left edge and differ only in rotation, from 0 to 0.5. By the sine and cosine convention that turn goes towards larger x, which is into the screen from the left. If I moved it to the right edge and kept 0.5, it would swing away from the play area. Negating the angle keeps the swing pointing inwards.

Take a screen 1000 units wide. Today the final button is at x 160, the cleaver at minus 50 with a second angle of 0.5, the knife at 850 and the small blade at 550. In the ordinary layout the new lines give those same values, because sideX simply multiplies the width by the fraction it is handed, and minus 0.05 times the width equals the negated width times 0.05. With the mirror on, the button lands at 840, the cleaver at 1050 with a second angle of minus 0.5, the knife at 150 and the small blade at 450, give or take float rounding.

The knife needs less than I first expect. Its end point is computed from mPos0 and mRot0 after both are set, so once the start is mirrored and the angle goes through turn, the end follows without touching the formula. With an angle of zero the travel stays purely vertical, 1500 units along y, in either layout. Passing that zero through turn looks redundant, but it means that someone who later tilts the knife gets a correct mirror for free.

The artwork is the part I can reason about least from these lines. The small blade sets mFlip to true, which is probably a left-right flip of the sprite, and the cleaver and the knife leave it at whatever BladeDesc starts with. Rather than assume that starting value, mirrorFlip inverts the current one, and only when the mirror is on. The small blade goes from true to false, and the other two go from their default to its opposite. If mFlip turns out to mean something else, the result has to be checked on screen, but the ordinary layout is not exposed to that risk.

The small blade also sets mJustRot to minus 0.04. Its two poses are identical, so this is probably the signed rotation it makes when used as a button. A signed rotation reverses in a mirror just as a fixed angle does, so I send it through turn as well and it becomes 0.04. Whether the engine already reverses it for a flipped blade is something I still have to check, since in that case the two would cancel out.

For the switch itself I choose a public field that defaults to false. A constructor argument would also work, but a field leaves the implicit parameterless constructor in place, so any code that creates the stage without arguments keeps working. A subclass overriding createStage would bring back the duplication I want to avoid. The cost of a field is that it must be set early, because getName and createStage both read it at the moment they are called, and the comment on it says so.

The name has to follow the switch. getName returns one constant string today, and stage names are probably what menus and saved records go by, so two layouts sharing "Manipulate" could be confused with each other. The mirrored layout answers "Manipulate Mirrored", and the ordinary one keeps its present text so that anything keyed on it still matches.

I considered a single helper that takes a finished BladeDesc and reflects all of it at the end. It would be shorter, but it could not cover the final button, which takes a VectF and no description, and it would either negate mJustRot on blades that never set it or need a special case for the one that does. Small helpers for a position, an angle and the flip keep each piece readable where it is placed, and the fractions stay in view for anyone tuning the layout.

A test should pin down two things. With the switch off, every position, angle and flag must equal today's values, and the name must be "Manipulate". With it on, each x and its ordinary counterpart must add up to the screen width within a small tolerance, the y values must match, and the cleaver's second angle must be minus 0.5. After that the mirrored stage needs one full playthrough, because the rule table goes in unchanged and I should confirm that none of its rows carries a left or right direction of its own.

@@ -5,6 +5,9 @@
  * values 1 to 6, and for each value there are rows naming blade 103, blade 107 and counter 22.
  * Blade 107's rows with 3 in the middle carry 150, 300, 450, 600, 750 and 900, rising by 150 per
  * step, and then 0. All creation happens between OpenCreatorStream and CloseCreatorStream.
+ * The layout can also be built mirrored left to right. Then every x position is reflected about
+ * the middle of the screen and every angle changes sign, while the rule table, the counters and
+ * the blade numbers stay the same. The mirrored stage has a name of its own.
  */
 using System;
 using CoreAttribute;
@@ -14,8 +17,16 @@
 
 public class Creator_Manipulate : StageCreator
 {
+    // Set to true to build the stage mirrored left to right. getName and createStage both read
+    // it when they are called, so set it before either of them.
+    public bool mMirrored = false;
+
     public override String getName()
     {
+        if (mMirrored)
+        {
+            return "Manipulate Mirrored";
+        }
         return "Manipulate";
     }
     public override String getHint()
@@ -27,6 +38,36 @@
         return LevelDifficulty.Hard;
     }
 
+
+    // X position at the given fraction of the screen width, counted from the left edge, or from
+    // the right edge when the stage is mirrored.
+    private float sideX(float fraction)
+    {
+        if (mMirrored)
+        {
+            return Game.mScreenX * (1f - fraction);
+        }
+        return Game.mScreenX * fraction;
+    }
+
+    // Angle in radians as used by this stage. A mirrored stage turns the other way.
+    private float turn(float angle)
+    {
+        if (mMirrored)
+        {
+            return -angle;
+        }
+        return angle;
+    }
+
+    // Inverts the flip of a blade when the stage is mirrored. Call it after mFlip is set.
+    private void mirrorFlip(BladeDesc desc)
+    {
+        if (mMirrored)
+        {
+            desc.mFlip = !desc.mFlip;
+        }
+    }
 
     // override these to publish stage.
     public override void createStage()
@@ -117,21 +158,23 @@
         new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
         new StageCounter(22, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.16f,
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(sideX(0.16f),
                                                                 Game.mScreenY * 0.56f));
-        // left up
+        // left up (right up when mirrored)
         desc = new BladeDesc();
         if (desc != null)
         {
             desc.mScale = 1.1f;
 
             // The cleaver sits off the left edge, at -0.05 screen width and 1.3 screen heights.
-            // Its two poses differ only by 0.5 radians of rotation.
-            desc.mPos0.set(-Game.mScreenX * 0.05f, Game.mScreenY * 1.3f);
-            desc.mPos1.set(-Game.mScreenX * 0.05f, Game.mScreenY * 1.3f);
-
-            desc.mRot0 = 0f;
-            desc.mRot1 = 0.5f;
+            // Mirrored, it sits off the right edge at 1.05 screen widths. Its two poses differ
+            // only by 0.5 radians of rotation, which turns it towards the screen either way.
+            desc.mPos0.set(sideX(-0.05f), Game.mScreenY * 1.3f);
+            desc.mPos1.set(sideX(-0.05f), Game.mScreenY * 1.3f);
+
+            desc.mRot0 = turn(0f);
+            desc.mRot1 = turn(0.5f);
+            mirrorFlip(desc);
 
             desc.mLayer = RenderLayer.Layer9;
             // This lock time of 999999 is far above the 0.1 used by blade 107 in this stage.
@@ -149,9 +192,10 @@
         {
             desc.mScale = 1.0f;
 
-            desc.mRot0 = desc.mRot1 = 0f;
-
-            desc.mPos0.set(Game.mScreenX * 0.85f, Game.mScreenY * 0.95f);
+            desc.mRot0 = desc.mRot1 = turn(0f);
+            mirrorFlip(desc);
+
+            desc.mPos0.set(sideX(0.85f), Game.mScreenY * 0.95f);
             // The end point is the start plus length along (sin rot0, cos rot0). With rot0 = 0
             // that is (0, 1500), so the end lies 1500 units along +y from 0.95 screen heights.
             desc.mPos1.set(desc.mPos0.mX + length * (float)Math.Sin(desc.mRot0), desc.mPos0.mY + length * (float)Math.Cos(desc.mRot0));
@@ -171,15 +215,16 @@
             // two poses match in both position and angle.
             desc.mScale = 0.17f;
 
-            desc.mPos0.set(Game.mScreenX * 0.55f, Game.mScreenY * 0.18f);
-            desc.mPos1.set(Game.mScreenX * 0.55f, Game.mScreenY * 0.18f);
-
-            desc.mRot0 = 0f;
-            desc.mRot1 = 0f;
+            desc.mPos0.set(sideX(0.55f), Game.mScreenY * 0.18f);
+            desc.mPos1.set(sideX(0.55f), Game.mScreenY * 0.18f);
+
+            desc.mRot0 = turn(0f);
+            desc.mRot1 = turn(0f);
 
             desc.mLayer = RenderLayer.Layer3;
             desc.mFlip = true;
-            desc.mJustRot = -0.04f;
+            mirrorFlip(desc);
+            desc.mJustRot = turn(-0.04f);
 
             BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, desc);
         }
